Every session stored by AddToken waits for an outbound request for the server's public IP address, which is only used in a log message. Deployments without outbound access, or where login time matters, need a configuration setting to turn that lookup off. Default behaviour must stay as it is.

When a token has been accepted, AddToken calls Utility.GetPublicIPAddress as an argument of the "AddToken {guid} exitoso" message. The comment beside it says this is a blocking HTTP request, and the serialization and cache write come after it. Since arguments are evaluated before LogInformation runs, raising the log level does not avoid the request either. The address serves only to fill the userIP placeholder, yet whoever adds the session waits for it. The user manager calls both AddToken and AddOrUpdateToken, so this probably lands on the login path.

I want a switch and not a removal, because someone may rely on userIP to tell nodes apart in the logs. Guarding the call with a check on the log level would also avoid the request, but it would tie the lookup to losing the whole message. Moving the lookup to the background would need its own handling of failures and ordering, which is too much for one log field. The constructor already reads Session:CheckStatusTimerSeconds with a default, so a boolean in the same section, Session:LookupPublicIPAddress, defaulting to true, fits. Reading it once there means a change needs a new manager instance, and a value that is not a boolean fails at construction instead of in the middle of a login.

With the setting absent or "true", a successful add for user demo makes the request and logs its result in userIP, as it does now. With "false", today's code ignores the setting and still makes the request; afterwards no request is made and the same message shows userIP=(null). I keep the template and its placeholder so that log queries keep matching. The cache write does not depend on the address, so the stored entry is the same in both cases.

A test should build the manager with the setting at "false", add a valid session, and check that AddToken returns true, the cache entry is written and the logged userIP is null. The default is harder to test without network access, because the lookup is static.

@@ -44,6 +44,8 @@
     private readonly IConfiguration _configuration;
     private readonly IDistributedCache _distributedCache;
     private readonly System.Threading.Timer _timer;
+    // When false, AddToken does not ask for the public IP address and logs userIP as null.
+    private readonly bool _lookupPublicIP;
     private const string _tokenSuffix = "-Token";
     private bool _disposed = false;
     #endregion Private Fields
@@ -55,6 +57,9 @@
         _configuration = configuration;
         _distributedCache = distributedCache;
         _logger.LogInformation("Creando instancia de TokensManager; ThreadId={ThreadId}; ProcessId={ProcessId}", Environment.CurrentManagedThreadId, Environment.ProcessId);
+        // Defaults to true when the setting is absent; set it to false where outbound requests
+        // are blocked or slow.
+        _lookupPublicIP = _configuration.GetValue<bool>("Session:LookupPublicIPAddress", true);
         // Defaults to 300 seconds when the setting is absent, so expired tokens are swept every
         // five minutes.
         var checkInterval = TimeSpan.FromSeconds(_configuration.GetValue<int>("Session:CheckStatusTimerSeconds", 300));
@@ -177,9 +182,11 @@
         }
         else
         {
-            // Utility.GetPublicIPAddress makes a blocking HTTP request, so each successful add
-            // waits on that call before the cache write.
-            _logger.LogInformation("AddToken {guid} exitoso para el usuario {user}; exp={exp}; userIP={userIP}; ThreadId={ThreadId}; ProcessId={ProcessId}", loginToken.Guid, loginToken.UserName, loginToken.Expiration, Utility.GetPublicIPAddress(_configuration), Environment.CurrentManagedThreadId, Environment.ProcessId);
+            // Utility.GetPublicIPAddress makes a blocking HTTP request, so unless the lookup is
+            // turned off each successful add waits on that call before the cache write. The
+            // address is only used in the log message below.
+            object? userIP = _lookupPublicIP ? Utility.GetPublicIPAddress(_configuration) : null;
+            _logger.LogInformation("AddToken {guid} exitoso para el usuario {user}; exp={exp}; userIP={userIP}; ThreadId={ThreadId}; ProcessId={ProcessId}", loginToken.Guid, loginToken.UserName, loginToken.Expiration, userIP, Environment.CurrentManagedThreadId, Environment.ProcessId);
             var json = JsonConvert.SerializeObject(loginToken);
             DistributedCacheEntryOptions cacheEntryOptions = new()
             {
